The 64-bit unsigned BCP datatype can only be read from an array that holds exactly its eight bytes, and can only be written as a fresh array. BCP messages usually carry several fields, so anyone working with a whole message buffer has to slice and copy around this type by hand. Please let a value be read from a given position in a larger buffer, yielding null when eight bytes are not available there, and be written into an existing buffer at a given position. The existing conversions and casts must behave exactly as they do today.

The type handles its message data in whole arrays only. On the way out, ConvertToBcpMessageData hands back whatever BcpBitConverter.GetBytes makes of Value, as its own array. On the way in, Convert passes its argument to ConvertFromBytes, which accepts the array only when its length equals 8 and otherwise gives null. A field that sits in the middle of a message therefore cannot be addressed at all, and the caller has to know the width of the field and carve it out first.

Take a ten-byte buffer whose last eight bytes are the message data of the value 5. Convert on that buffer gives null today, because 10 is not 8. What I want is a way to say "start at 2" and get an instance holding 5. In the other direction, placing 5 at position 4 of a twelve-byte buffer today means calling ConvertToBcpMessageData and copying the result in a separate step; afterwards one call should fill positions 4 to 11.

The obvious shortcut is to loosen the length test in ConvertFromBytes so that longer arrays pass. I reject that, because it changes an answer callers already get: a nine-byte array would turn from null into a number. The byte array extension methods cast straight to this type, so an over-long input there would silently start to succeed. Overloads that take a position keep the strict form strict and make the looser reading something the caller has to ask for.

For reading, I add a second Convert with a start index. It stays an instance method, since that is how the present Convert is called, and it returns BcpUInteger64 directly, which spares the caller a cast. It copies the eight bytes into a small array and goes through ConvertFromBytes. I could instead pass the position on to BcpBitConverter.ToUInt64, whose second argument is 0 today and is probably an offset, but whether it treats a non-zero offset correctly together with its byte order would have to be checked. Copying first means the decoding is precisely the one already in use, at the price of a tiny allocation.

The bounds test needs some care. I compare value.Length - startIndex with 8 after ruling out a negative index, and do not compare startIndex + 8 with the length. With a start index of int.MaxValue the addition would wrap to a negative number in unchecked arithmetic and the test would wrongly pass, whereas the subtraction simply goes far below 8. In the ten-byte example, index 2 leaves exactly 8 bytes and succeeds, index 3 leaves 7 and gives null, and so does index -1. A null buffer gives null as well, matching the single-argument conversion.

For writing, null is no way to report failure, so the new overload lets the array copy raise its usual exceptions: ArgumentNullException for a missing buffer, ArgumentOutOfRangeException for a negative position, and ArgumentException when the data does not fit. In the twelve-byte example, position 5 leaves only 7 bytes and throws before anything is written, so a message is never left with half a field. It builds on the parameterless ConvertToBcpMessageData, so both forms always produce the same bytes.

The width 8 is now needed by the strict check, the new bounds test and the copy, so the local variable in ConvertFromBytes becomes a private constant of the class. The condition there still compares against the same number, so its result does not move for any input. I keep the constant private because callers do not need it for the wanted behaviour, and a public one would be a further promise to maintain.

Tests should pin a round trip: write a value such as 0x0102030405060708 at position 4 of a larger buffer, read it back from 4, and confirm that the bytes on either side are untouched. They should also cover the last position that fits and the one after it for both directions, a negative and a very large index when reading, and a null buffer. Finally, one test should hold the single-argument Convert to null for nine bytes, since that strictness is what I am deliberately preserving.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BcpUInteger64 : BcpUInteger<ulong>
     {
+        /// <summary>
+        /// The number of bytes this datatype occupies in the BCP message-data format.
+        /// </summary>
+        private const int MessageDataLength = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvroDex.Core.BcpUInteger64"/> class. This is to convert native BCP data to values in this class.
         /// </summary>
@@ -32,6 +37,23 @@
         }
 
         /// <summary>
+        /// Writes the datatype in the BCP message-data format into an existing buffer.
+        /// </summary>
+        /// <param name="destination">
+        /// The buffer that receives the eight bytes of this datatype instance.
+        /// </param>
+        /// <param name="startIndex">
+        /// The position in <paramref name="destination" /> of the first byte to write.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The buffer is null, the position is negative or the data does not fit at that position.
+        /// </exception>
+        public void ConvertToBcpMessageData(byte[] destination, int startIndex)
+        {
+            ConvertToBcpMessageData().CopyTo(destination, startIndex);
+        }
+
+        /// <summary>
         /// Converts the specified 8-byte value into an instance of this datatype class.
         /// </summary>
         /// <returns>
@@ -43,6 +65,30 @@
         public override BcpUInteger<ulong> Convert(byte[] value)
         {
             return ConvertFromBytes(value);
+        }
+
+        /// <summary>
+        /// Converts the eight bytes at the specified position of a larger buffer into an instance of this datatype class.
+        /// </summary>
+        /// <returns>
+        /// The datatype instance, or null if eight bytes are not available at <paramref name="startIndex" />.
+        /// </returns>
+        /// <param name="value">
+        /// The buffer that contains the value of this datatype instance in bytes.
+        /// </param>
+        /// <param name="startIndex">
+        /// The position in <paramref name="value" /> of the first byte to read.
+        /// </param>
+        public BcpUInteger64 Convert(byte[] value, int startIndex)
+        {
+            if (value == null || startIndex < 0 || value.Length - startIndex < MessageDataLength)
+            {
+                return null;
+            }
+
+            var bytes = new byte[MessageDataLength];
+            Array.Copy(value, startIndex, bytes, 0, MessageDataLength);
+            return ConvertFromBytes(bytes);
         }
     
         /// <summary>
@@ -85,8 +131,7 @@
         /// </param>
         private static BcpUInteger64 ConvertFromBytes(byte[] value)
         {
-            var bytesLength = 8;
-            if (value != null && value.Length == bytesLength)
+            if (value != null && value.Length == MessageDataLength)
             {                    
                 return new BcpUInteger64(BcpBitConverter.ToUInt64(value, 0));
             }
